The code that reads deployment path definitions spells out several of its rules more than once. The handling of an href attribute, with its checks and its error messages, exists three times. The lookup of an already stored path is written twice in the same method, and so is the reading of the text for a language-dependent value. Anyone who adjusts one copy can easily miss the others, and references would then behave differently depending on the element that uses them. State each rule once. Resolved paths, exceptions, message texts and the order of evaluation must stay as they are.

Three methods here deal with an element that may point to another file: the two GetPathFromInternOrExtern overloads and MergeIdentifierFromFile. Each one fetches the href attribute, tests whether it is there, throws if its value is null, throws if the value is rooted, and then joins it to rootPath through MakeAbsolutePath. The message texts are the same in all three copies. Only the last step differs: two of them evaluate an XPath in the external file, and the third reads the whole file.

The cause is that no single place answers the question "which file does this node refer to, if any?". The rule that an href must be relative is a property of the deployment format, not of the element that carries the href. Only one of the three copies has a comment explaining it. If someone relaxes or tightens the check in one method, an InsertPath could accept a reference in its name query and reject it in the merge that follows.

The natural cut is a private static method that takes the node and rootPath and returns the resolved file, or null when there is no href. I call it ResolveHref. It needs no instance state, since MakeAbsolutePath is static too. Null is a safe signal for "stay in this document", because Path.Combine never returns null. Each caller then has one test on one value.

Take rootPath C:\App\meta\Global and an href of Common\Paths.xml. Today every copy passes the rooted check and ends up with C:\App\meta\Global\Common\Paths.xml. ResolveHref returns that same string, and the caller hands it to Helper.EvaluateXPathFromExternalFile or to ReadXmlFile as before. With an href of D:\Paths.xml, the present code throws DeploymentXmlException with the text "Absolute pathes in href not allowed!!!: D:\Paths.xml". The shared method throws the same type with the same text, odd spelling included.

An empty href deserves a thought. Today the attribute exists, so the external branch is taken, and the empty string is not rooted, so the joined result is rootPath itself. ResolveHref gives rootPath as well, and the callers compare with null, not with null or empty, so they still go to the external branch. Testing with string.IsNullOrEmpty on the href would silently turn that case into a local lookup, so I avoid it.

I keep the null test on the attribute value, although an XmlAttribute probably never reports null there. Dropping it would be a separate decision about dead code, and it carries its own message text. Holding it in one place costs little.

It is tempting to go further and fold the two GetPathFromInternOrExtern overloads into one. I don't. One reads and expands from_xpath itself and the other receives a finished query, and their branches for a local query probably treat a query that matches nothing differently. Merging them could change which exception surfaces, and the wanted outcome is that exceptions stay put. Both keep their if and else shape, and only the way to the file name is shared.

Order matters a little in the overload that reads from_xpath. The attribute is read first, so an element without it fails there, before any href is examined. That line stays where it is. ExpandXPath now runs just before the whole href resolution, where today it sits between fetching the attribute and checking it. It only rewrites a string, so a rooted href still produces the same exception.

ProcessPathFromInsertPath has a smaller repetition. It looks the identifier up in m_PathIdentifier, casts, and takes the path or null. After MergeIdentifierFromFile it writes out the same cast and the same conditional again. A small GetStoredPath does both lookups. I don't reuse GetPath, because that method is probably stricter about whether the directory exists, and a reference to an absent directory still has to yield its text here. A missing entry and an entry with a null path both keep leading to the merge.

For example, suppose the identifier Data is unknown before the merge and the referenced file supplies C:\Data. The first lookup gives null, the merge runs, and the second lookup gives C:\Data, under the present lines and the new ones alike. If Data is already stored as C:\Data, the first lookup returns it and MergeIdentifierFromFile is never called. If the merge supplies nothing, valuePath remains null and the existing test after it skips the append.

ProcessPathFromOsLanguageDependent holds the third repetition. When exactly one language-specific element matches, it takes the element's first child and appends its value if that is a text node. Otherwise it fetches the Default elements and repeats the same steps one level deeper. The two branches differ only in which list they look at. Choosing the list first and reading it afterwards removes the copy without needing another method.

The subtle point is when the fallback applies. It must depend only on the count. With one language-specific element whose first child is not text, the present code appends nothing and does not try Default. In the new shape the count is 1, so the list is not replaced, the text test fails, and nothing is appended. With no language element and one Default containing Programs, both shapes append Programs. With two language elements they also both go to Default, and if Default itself occurs twice, nothing is appended. An element with no children still fails on the null first child, as it does now, because I add no guard.

Nothing outside should notice any of this. ResolveHref and GetStoredPath are private, and no existing signature changes. Other code in the program throws DeploymentXmlException with its own formatted messages, for instance for a file that doesn't exist, and since the exception type is not involved here, that code carries on as before.

Tests should pin behaviour, not the new methods. I would feed small documents through ReadXmlFileFromStream with a chosen root folder. One set covers InsertPath and InsertConstantValue, each with a relative and a rooted href, checking the exact message for the rooted one. Another covers an InsertPath whose target is known only through the merge. The last covers language-dependent values with zero, one and two matching elements, plus the single match without leading text. All of them should give the same results before and after the change.

@@ -537,6 +537,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path stored for an identifier, or null when the name is unknown or its
+        /// entry holds no path. The existence of the directory is not checked here.
+        /// </summary>
+        private string GetStoredPath(string identifier)
+        {
+            PathIdentifier pi = (PathIdentifier)m_PathIdentifier[identifier];
+
+            return pi != null ? pi.Path : null;
+        }
+
         private void ProcessPathFromInsertPath(StringBuilder path,
                                                         XmlNode xmlNode,
                                                         string rootPath)
@@ -554,9 +565,7 @@
             // DeploymentXmlException.
             string identifier = GetPathFromInternOrExtern(xmlNode, rootPath, fromXmlPath);
 
-            PathIdentifier pi = (PathIdentifier)m_PathIdentifier[identifier];
-
-            string valuePath = pi != null ? pi.Path : null;
+            string valuePath = GetStoredPath(identifier);
 
             // Merging happens only when the name is unknown or its stored path is null. Without
             // href, MergeIdentifierFromFile adds nothing, so the second lookup gives the same
@@ -565,8 +574,7 @@
             {
                 //the path identifier has not been determined yet, we need to merge in other files
                 MergeIdentifierFromFile(xmlNode, rootPath);
-                pi = (PathIdentifier)m_PathIdentifier[identifier];
-                valuePath = pi != null ? pi.Path : null;
+                valuePath = GetStoredPath(identifier);
             }
 
             // An unresolved reference adds nothing instead of failing.
@@ -639,26 +647,17 @@
             // The language element is used only when exactly one matches; otherwise exactly one
             // Default element must exist. In both cases a value is appended only when the
             // element's first child is a text node.
+            if (1 != xmlNodeLangList.Count)
+            {
+                xmlNodeLangList = xmlElement.GetElementsByTagName("Default");
+            }
+
             if (1 == xmlNodeLangList.Count)
             {
                 XmlNode node = xmlNodeLangList.Item(0).ChildNodes.Item(0);
                 if (XmlNodeType.Text == node.NodeType)
                 {
-                    string value = node.Value;
-                    path.Append(value);
-                }
-            }
-            else
-            {
-                xmlNodeLangList = xmlElement.GetElementsByTagName("Default");
-                if (1 == xmlNodeLangList.Count)
-                {
-                    XmlNode node = xmlNodeLangList.Item(0).ChildNodes.Item(0);
-                    if (XmlNodeType.Text == node.NodeType)
-                    {
-                        string value = node.Value;
-                        path.Append(value);
-                    }
+                    path.Append(node.Value);
                 }
             }
         }
@@ -684,36 +683,49 @@
             // selected node's inner text.
             string value = node.Attributes.GetNamedItem("from_xpath").Value;
 
+            value = ExpandXPath(value);
+            string externalFile = ResolveHref(node, rootPath);
+            string result;
+
+            if (externalFile != null)
+            {
+                result = Helper.EvaluateXPathFromExternalFile(externalFile, value, m_NamespaceManager);
+            }
+            else
+            {
+                result = m_Doc.SelectSingleNode(value, m_NamespaceManager).InnerText;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the href attribute of a node to the path of the referenced file. Returns null
+        /// when the node has no href, which means that it refers to this document.
+        /// </summary>
+        private static string ResolveHref(XmlNode node, string rootPath)
+        {
             XmlNode attribute = node.Attributes.GetNamedItem("href");
-            value = ExpandXPath(value);
-            string result;
-
-            if (attribute != null)
-            {
-                string hrefValue = attribute.Value;
-
-                if (hrefValue == null)
-                {
-                    throw new DeploymentXmlException(string.Format("Error href attribute from node {0}", node.Value));
-                }
-
-
-                // href must be relative: a rooted value throws, so references always resolve
-                // against rootPath.
-                if (Path.IsPathRooted(hrefValue))
-                {
-                    throw new DeploymentXmlException("Absolute pathes in href not allowed!!!: " + hrefValue);
-                }
-
-
-                hrefValue = MakeAbsolutePath(rootPath, hrefValue);
-                result = Helper.EvaluateXPathFromExternalFile(hrefValue, value, m_NamespaceManager);
-            }
-            else
-            {
-                result = m_Doc.SelectSingleNode(value, m_NamespaceManager).InnerText;
-            }
-            return result;
+
+            if (attribute == null)
+            {
+                return null;
+            }
+
+            string hrefValue = attribute.Value;
+
+            if (hrefValue == null)
+            {
+                throw new DeploymentXmlException(string.Format("Error href attribute from node {0}", node.Value));
+            }
+
+            // href must be relative: a rooted value throws, so references always resolve
+            // against rootPath.
+            if (Path.IsPathRooted(hrefValue))
+            {
+                throw new DeploymentXmlException("Absolute pathes in href not allowed!!!: " + hrefValue);
+            }
+
+            return MakeAbsolutePath(rootPath, hrefValue);
         }
 
         private static string ExpandXPath(string xpath)
@@ -730,24 +742,11 @@
                                                         string rootPath,
                                                         string queryXPpath)
         {
-            XmlNode attribute = node.Attributes.GetNamedItem("href");
+            string externalFile = ResolveHref(node, rootPath);
             string result;
-            if (attribute != null)
-            {
-                string hrefValue = attribute.Value;
-
-                if (hrefValue == null)
-                {
-                    throw new DeploymentXmlException(string.Format("Error href attribute from node {0}", node.Value));
-                }
-
-                if (Path.IsPathRooted(hrefValue))
-                {
-                    throw new DeploymentXmlException("Absolute pathes in href not allowed!!!: " + hrefValue);
-                }
-
-                hrefValue = MakeAbsolutePath(rootPath, hrefValue);
-                result = Helper.EvaluateXPathFromExternalFile(hrefValue, queryXPpath, m_NamespaceManager);
+            if (externalFile != null)
+            {
+                result = Helper.EvaluateXPathFromExternalFile(externalFile, queryXPpath, m_NamespaceManager);
             }
             else
             {
@@ -768,27 +767,14 @@
                                                         string rootPath)
         {
             // Without an href attribute nothing is merged.
-            XmlNode attribute = node.Attributes.GetNamedItem("href");
-
-            if (attribute != null)
-            {
-                string hrefValue = attribute.Value;
-
-                if (hrefValue == null)
-                {
-                    throw new DeploymentXmlException(string.Format("Error href attribute from node {0}", node.Value));
-                }
-
-                if (Path.IsPathRooted(hrefValue))
-                {
-                    throw new DeploymentXmlException("Absolute pathes in href not allowed!!!: " + hrefValue);
-                }
-
-                hrefValue = MakeAbsolutePath(rootPath, hrefValue);
+            string externalFile = ResolveHref(node, rootPath);
+
+            if (externalFile != null)
+            {
                 // A new instance parses the referenced file completely, including its own nested
                 // references, before its entries are copied.
                 DeploymentXmlFile xmlDeploymentFile = new DeploymentXmlFile();
-                xmlDeploymentFile.ReadXmlFile(hrefValue);
+                xmlDeploymentFile.ReadXmlFile(externalFile);
                 // Names already held here take precedence: only identifiers this table lacks are
                 // added, and they share the nested file's PathIdentifier objects.
                 foreach (string key in xmlDeploymentFile.PathIdentifierList.Keys)
